The eight debounce channels on the relay form repeat the same eight-way switch in two handlers. One maps a channel number to its up-down control and text box to show the value. The other maps it to the control to step it with the arrow keys. Adding or renaming a channel means editing both switches. Each channel number should resolve to its controls in one place, with no change in behaviour.

Today `numericUpDownDI1_ValueChanged` and `textBoxDI1_KeyDown` each read the number from the sender's Tag and switch on it. The first switch picks `numericUpDownDI1`…`numericUpDownDI8` and the matching `textBoxDI1`…`textBoxDI8`, then writes the value divided by 100 in "F2" format. The second switch picks the same up-down control and adds `val` to its Value. The eight arms differ only in the digit. The channel-to-control mapping therefore lives in two places that have to be kept in step by hand, which is where a typo such as case 6 pointing at `numericUpDownDI5` would slip through.

I want two small private lookups, one for the up-down control and one for the text box. Each holds the eight controls in an array and returns the one for a channel number from 1 to 8, or null for anything else. Each handler then does its work once on whatever the lookup returns. I considered relying on the sender directly in the ValueChanged handler, because the sender is probably the same control the switch picks. The switch, though, goes by Tag and not by sender, and the text box cannot be reached from the sender at all, so a lookup keyed on the number keeps the current behaviour exactly. I keep the arrays inside the lookups rather than caching them in fields. The designer creates the controls in InitializeComponent, and a field initialiser would run before that and capture nulls.

The edge cases have to match the switches. A Tag outside 1 to 8 currently hits no case, so nothing is written or stepped. The lookups return null there and the handlers skip the work, so the result is the same. The `checkBuffer[128 + num - 1] = true` line stays outside and still runs for every Tag, exactly as before. In KeyDown the step stays inside the existing try with its empty catch. Stepping past Minimum or Maximum still throws ArgumentOutOfRangeException and is absorbed, leaving the value unchanged. A key other than Up or Down still adds 0. The comments on hundredths and on the out-of-range step stay true and move along with the code they describe.

Two examples. Suppose the control with Tag 3 changes to 125. Today case 3 writes "1.25" into `textBoxDI3` and sets `checkBuffer[130]`. Afterwards the lookups return `numericUpDownDI3` and `textBoxDI3`, the text is again "1.25", and index 130 is flagged. Now suppose Up is pressed in the text box with Tag 2 while its control sits at Maximum. Today `numericUpDownDI2.Value += 1` throws and the catch swallows it. Afterwards the same assignment happens on the looked-up `numericUpDownDI2` with the same outcome.

No caller is affected. The handlers keep their names and signatures, so the designer wiring still works. The constructors and `Dispose` that other code and the tests use are untouched. A test should drive each of the eight controls to a value such as 125 and check that the paired box reads "1.25". It should also send Up and Down to each box and check that the value steps by one, and that it does not move past Maximum or Minimum.

@@ -29,38 +29,33 @@
 
 
         #region COMポート動作にまつわる処理##################################(開始)
+        // Returns the up-down control for channel 1 to 8, or null for any other number.
+        private NumericUpDown GetNumericUpDownDI(Int32 num)
+        {
+            NumericUpDown[] nuds = { numericUpDownDI1, numericUpDownDI2, numericUpDownDI3, numericUpDownDI4,
+                                     numericUpDownDI5, numericUpDownDI6, numericUpDownDI7, numericUpDownDI8 };
+            if (num < 1 || num > nuds.Length) return null;
+            return nuds[num - 1];
+        }
+        // Returns the text box for channel 1 to 8, or null for any other number.
+        private TextBox GetTextBoxDI(Int32 num)
+        {
+            TextBox[] boxes = { textBoxDI1, textBoxDI2, textBoxDI3, textBoxDI4,
+                                textBoxDI5, textBoxDI6, textBoxDI7, textBoxDI8 };
+            if (num < 1 || num > boxes.Length) return null;
+            return boxes[num - 1];
+        }
         private void numericUpDownDI1_ValueChanged(object sender, EventArgs e)
         {
-            // Tag must hold a number from 1 to 8 for the switch to pick a control and text box.
+            // Tag must hold a number from 1 to 8 for the lookups to pick a control and text box.
             Int32 num = Convert.ToInt32((sender as NumericUpDown).Tag);
-            switch(num)
+            NumericUpDown nud = GetNumericUpDownDI(num);
+            TextBox box = GetTextBoxDI(num);
+            if (nud != null && box != null)
             {
-                case 1:
-                    // The control holds hundredths as a whole number, so a value of 125 is shown
-                    // as "1.25".
-                    textBoxDI1.Text = ((Double)numericUpDownDI1.Value / 100).ToString("F2");
-                    break;
-                case 2:
-                    textBoxDI2.Text = ((Double)numericUpDownDI2.Value / 100).ToString("F2");
-                    break;
-                case 3:
-                    textBoxDI3.Text = ((Double)numericUpDownDI3.Value / 100).ToString("F2");
-                    break;
-                case 4:
-                    textBoxDI4.Text = ((Double)numericUpDownDI4.Value / 100).ToString("F2");
-                    break;
-                case 5:
-                    textBoxDI5.Text = ((Double)numericUpDownDI5.Value / 100).ToString("F2");
-                    break;
-                case 6:
-                    textBoxDI6.Text = ((Double)numericUpDownDI6.Value / 100).ToString("F2");
-                    break;
-                case 7:
-                    textBoxDI7.Text = ((Double)numericUpDownDI7.Value / 100).ToString("F2");
-                    break;
-                case 8:
-                    textBoxDI8.Text = ((Double)numericUpDownDI8.Value / 100).ToString("F2");
-                    break;
+                // The control holds hundredths as a whole number, so a value of 125 is shown
+                // as "1.25".
+                box.Text = ((Double)nud.Value / 100).ToString("F2");
             }
             // Flags one slot per channel in the range 128 to 135, so Tag 3 sets index 130.
             checkBuffer[128 + num - 1] = true;
@@ -91,32 +86,10 @@
                 // Setting Value outside the control's Minimum or Maximum throws
                 // ArgumentOutOfRangeException, which the empty catch absorbs, so a step past a
                 // limit leaves the value as it was.
-                switch (num)
+                NumericUpDown nud = GetNumericUpDownDI(num);
+                if (nud != null)
                 {
-                    case 1:
-                        numericUpDownDI1.Value += val;
-                        break;
-                    case 2:
-                        numericUpDownDI2.Value += val;
-                        break;
-                    case 3:
-                        numericUpDownDI3.Value += val;
-                        break;
-                    case 4:
-                        numericUpDownDI4.Value += val;
-                        break;
-                    case 5:
-                        numericUpDownDI5.Value += val;
-                        break;
-                    case 6:
-                        numericUpDownDI6.Value += val;
-                        break;
-                    case 7:
-                        numericUpDownDI7.Value += val;
-                        break;
-                    case 8:
-                        numericUpDownDI8.Value += val;
-                        break;
+                    nud.Value += val;
                 }
 
             }
